The numbering tests only cover generators that hold a single series or none. In real use a generator collects series: last year's stays behind while this year's is in use, and several symbols can run side by side. Nothing checks that drawing then picks the right series, or that two document types sharing a series name keep separate counters. The test setup should allow a generator with any number of series. Tests should pin down those cases, including that last year's stored value is left alone. Every existing numbering check must stay.

The setup helper, Generator, takes a document type, a series name and a start value. It saves one generator and then one series attached to it, and it returns nothing. So every call produces exactly one generator with exactly one series, and the caller has no object left to attach anything else to. The shape of the helper decides which situations the numbering test can describe.

The effect shows in the test's own setup. Type 1 has a current-year FV series at 5, type 2 has a KP series from last year at 40, and type 3 has no series. The third does not fit the helper at all, so it is built by hand with an object initializer. No generator there holds two series, and no series name appears under two document types. Those are the arrangements in which choosing the wrong row would hand out a wrong number.

Consider what the present helper does if I try to describe a generator carrying both years. Suppose the year is 2025 and I call it for type 1 with FV/2024 at 40, then again for type 1 with FV/2025 at 5. That gives two generators, both of type 1, with one series each. It is not one generator with two series, and a test on top of it would exercise duplicate generators, which is a different question. With the helper split in two, I save a single generator of type 1 and attach both rows to it. Drawing FV for type 1 should then give 5 and afterwards 6, while the 2024 row still reads 40.

So I split the work. Generator takes only the document type, saves the generator and returns it. A second helper, Seria, takes a generator, a name and a start value, saves the row and returns it. The order of operations inside stays as it is now: the generator is saved first, then the series gets its name, value and owner and is saved. The FV and KP setups become one nested call each with the same values, and type 3 becomes a plain Generator call, which removes the special case built by hand.

I also considered keeping one helper and giving it a variable list of name and value pairs. That needs tuples or a small carrier type, which reads heavier than this file's plain style, and it still would not hand back an individual series. I need one series object, because I want to look at last year's value after numbers have been drawn. Two small helpers cover none, one or many series without any special form.

In the existing test I add a type 4 with a series named exactly like type 1's, starting at 12. Type 1 has given out 5 and 6 by the time type 4 is asked, so an answer of 7 there would mean that the counters are shared by name. The expected answer is 12. The next draw for type 1, through the kept data layer, must still be 7, which shows that the type 4 draw did not move it. After the first database is reopened, type 4 must continue at 13, next to the values already checked for the other three types. The comment that lists the values seen after reopening has to name 13 as well, or it becomes incomplete.

The second case gets its own test, because it needs a different arrangement and the existing one is already long. One generator of type 1 holds last year's FV series at 40, this year's FV series at 5 and this year's FK series at 20. I draw FV, FK, FV and FK in turn and expect 5, 20, 6 and 21. Alternating the draws matters: two FV draws followed by two FK draws could hide a counter that is remembered from the previous call.

Save order could also make a wrong lookup look right. If the numbering simply took the last matching row, saving last year's row first would still yield 5. So I add a type 2 generator where this year's KP series at 8 is saved before last year's at 30, and expect 8 and then 9. A lookup that takes the first or the last FV or KP row regardless of year fails one of the two arrangements.

Finally I check that last year's FV row is untouched. The object in the test's session was loaded before any drawing, and GetNextValue probably works in a session of its own, so reading Wartosc directly could just return the old value from memory. I reload it through Aplikacja.Sesja first and then expect 40. Without the reload that assertion could pass for the wrong reason.

What I rely on is that GetNextValue finds a series by the symbol, a slash and the current year within the generator of the given type. The existing FV expectations suggest that, but the lookup itself still has to be checked, especially for two symbols under one generator. If a new case fails, the numbering code deserves a look before the expectation is changed. Like the present test, the new one reads the current year while it runs, so a run across midnight on New Year's Eve could disagree with itself; I accept that, since the existing cases already carry it. All the existing numbering expectations keep their values.

@@ -1,8 +1,9 @@
 /*
  * Tests XPO lookup data on fresh program databases: numbering series generators, saved pivot-grid
- * layouts and message templates. The Generator helper saves a generator for a document type and
- * gives it one series with a start value. The tests then draw numbers with GetNextValue and check
- * how counting continues across years and across databases. They also check the window-name
+ * layouts and message templates. The Generator helper saves a generator for a document type, and
+ * the Seria helper adds one series with a start value to it, so a generator can hold none, one or
+ * many. The tests then draw numbers with GetNextValue and check how counting continues across
+ * years, document types, series and databases. They also check the window-name
  * filter, the stream-to-string round trip of a layout, and which template is picked as the
  * default.
  */
@@ -18,16 +19,22 @@
 {
     public class SlownikiTests
     {
-        private static void Generator(int typDokumentu, String seria, int wartosc)
+        private static GeneratorSeriiNumeracji Generator(int typDokumentu)
         {
             GeneratorSeriiNumeracji generator = new GeneratorSeriiNumeracji(Aplikacja.Sesja);
             generator.TypDokumentu = typDokumentu;
             generator.Save();
+            return generator;
+        }
+
+        private static GeneratorSeriiNumeracji_Seria Seria(GeneratorSeriiNumeracji generator, String nazwa, int wartosc)
+        {
             GeneratorSeriiNumeracji_Seria pozycja = new GeneratorSeriiNumeracji_Seria(Aplikacja.Sesja);
-            pozycja.Nazwa = seria;
+            pozycja.Nazwa = nazwa;
             pozycja.Wartosc = wartosc;
             pozycja.Generator = generator;
             pozycja.Save();
+            return pozycja;
         }
 
         [Fact]
@@ -38,10 +45,11 @@
             // database is opened.
             IDataLayer warstwa = XpoDefault.DataLayer;
             // The current-year FV series starts at 5. Type 2 has a series from last year at 40.
-            // Type 3 is saved with no series at all.
-            Generator(1, "FV/" + DateTime.Now.Year, 5);
-            Generator(2, "KP/" + (DateTime.Now.Year - 1), 40);
-            new GeneratorSeriiNumeracji(Aplikacja.Sesja) { TypDokumentu = 3 }.Save();
+            // Type 3 is saved with no series at all. Type 4 has a series named like that of type 1.
+            Seria(Generator(1), "FV/" + DateTime.Now.Year, 5);
+            Seria(Generator(2), "KP/" + (DateTime.Now.Year - 1), 40);
+            Generator(3);
+            Seria(Generator(4), "FV/" + DateTime.Now.Year, 12);
 
             // The stored value is returned first and then incremented. A series from a past year,
             // and a generator with no series, are expected to start again from 1.
@@ -50,16 +58,46 @@
             Assert.Equal(1, GeneratorSeriiNumeracji.GetNextValue("KP", 2));
             Assert.Equal(2, GeneratorSeriiNumeracji.GetNextValue("KP", 2));
             Assert.Equal(1, GeneratorSeriiNumeracji.GetNextValue("PZ", 3));
+            // The same series name under another document type has its own counter.
+            Assert.Equal(12, GeneratorSeriiNumeracji.GetNextValue("FV", 4));
 
             Baza.Nowa();
             // With a second database open, numbering through the kept layer still continues the
-            // first database's FV series, at 7. After reopening that database, the values 8, 3 and
-            // 2 show that every counter was stored there.
+            // first database's FV series, at 7. After reopening that database, the values 8, 3, 2
+            // and 13 show that every counter was stored there.
             Assert.Equal(7, GeneratorSeriiNumeracji.GetNextValue(warstwa, "FV", 1));
             Aplikacja.OtworzBaze(baza);
             Assert.Equal(8, GeneratorSeriiNumeracji.GetNextValue("FV", 1));
             Assert.Equal(3, GeneratorSeriiNumeracji.GetNextValue("KP", 2));
             Assert.Equal(2, GeneratorSeriiNumeracji.GetNextValue("PZ", 3));
+            Assert.Equal(13, GeneratorSeriiNumeracji.GetNextValue("FV", 4));
+        }
+
+        [Fact]
+        public void GeneratorSeriiNumeracji_SerieJednegoGeneratoraLiczaOsobno()
+        {
+            Baza.Nowa();
+            // The past-year series is saved first for type 1 and last for type 2, so that the
+            // order of saving cannot decide which one is used.
+            GeneratorSeriiNumeracji faktury = Generator(1);
+            GeneratorSeriiNumeracji_Seria ubiegloroczna = Seria(faktury, "FV/" + (DateTime.Now.Year - 1), 40);
+            Seria(faktury, "FV/" + DateTime.Now.Year, 5);
+            Seria(faktury, "FK/" + DateTime.Now.Year, 20);
+            GeneratorSeriiNumeracji kasa = Generator(2);
+            Seria(kasa, "KP/" + DateTime.Now.Year, 8);
+            Seria(kasa, "KP/" + (DateTime.Now.Year - 1), 30);
+
+            // The draws alternate between two series of the same generator.
+            Assert.Equal(5, GeneratorSeriiNumeracji.GetNextValue("FV", 1));
+            Assert.Equal(20, GeneratorSeriiNumeracji.GetNextValue("FK", 1));
+            Assert.Equal(6, GeneratorSeriiNumeracji.GetNextValue("FV", 1));
+            Assert.Equal(21, GeneratorSeriiNumeracji.GetNextValue("FK", 1));
+            Assert.Equal(8, GeneratorSeriiNumeracji.GetNextValue("KP", 2));
+            Assert.Equal(9, GeneratorSeriiNumeracji.GetNextValue("KP", 2));
+
+            // Reloaded from the database, the past-year series still has its start value.
+            Aplikacja.Sesja.Reload(ubiegloroczna);
+            Assert.Equal(40, ubiegloroczna.Wartosc);
         }
 
         [Fact]
